Reading XML into a DestroyPullPointRequest or DestroyPullPointResponse that already holds extension elements does not replace them. Child elements are appended to whatever Any held before. If the body is empty, the old content simply stays, so the object reports elements the message never contained. After a completed read, Any should reflect only the message just read, in document order, with nothing carried over from a constructor argument, the setter or an earlier read. Reading must also leave an array supplied by the caller alone. Reading into a fresh object and writing must behave as they do today.

Both contracts use one field, anyField, for two jobs. It is the value behind Any, which WriteXmlContent sends out through WriteAny, and it is also the buffer a read accumulates into. ReadXmlElement passes it by reference to Append for every child element, and EndXmlRead passes it to Trim. Nothing in those methods separates what the object held before the read from what the message supplies.

That is harmless while the field starts out null, which is the case for an object made with the parameterless constructor. It goes wrong as soon as the field already has content, whether from a constructor argument, the setter or a previous read. The comment on the response's ReadXmlElement describes the sharpest form of it: with an empty body the method is never called, so anyField keeps whatever the constructor set.

Take a response built with a one-element array holding A, then read from an empty body. Under the present lines ReadXmlElement does not run, EndXmlRead hands the array with A to Trim, and Any still offers A although the message had no children. With a separate buffer, that buffer is null when EndXmlRead runs. Trim gets null, exactly as it does today for a fresh object with an empty body, and the result takes the place of A.

Now take the same object and a body with a single child B. Today Append receives the array that already contains A, so the outcome is probably A followed by B. With the new lines Append starts from null, the buffer holds only B, and Any becomes just B once the read ends. Reading B and then an empty message into one object shows the same split: today B survives the second read, afterwards it does not.

The arrangement I settle on is a second private field, readAny, in each class. ReadXmlElement appends to it, and EndXmlRead trims it, assigns it to anyField and sets it back to null. The reset matters as much as the assignment. Without it a second read would append to the array the first one produced, and the fault would merely have moved to another field.

I consider clearing anyField when the first child arrives, but that needs a flag to recognise the first child, and it misses the empty body entirely, because no child ever arrives there. The end of the read is the one point among these methods that is reached in both cases, as the existing comment confirms. The base class may offer some hook at the start of a read, but that would have to be checked, and the fix does not need it.

There is a second benefit for whoever supplied the array. Today that very array goes to Append and Trim, and whether either writes into it depends on how the reader manages capacity, which still has to be checked. Once reads only touch readAny, the question no longer arises: the caller's array is dropped from the object at the end of the read and is never passed to the reader. Writing still uses anyField, so a request built from an array sends the same elements as before.

Timing shifts slightly. Any keeps its former value until EndXmlRead, where today it grows as children arrive. If Append or Trim throws, anyField is therefore not left half filled. The partial elements do stay in readAny, though, and a later read into that same object would start from them. I accept that, since the present lines likewise leave partial content behind after a failure, and an object whose read failed should be discarded. The field comment accordingly promises null only between completed reads.

The effect on existing callers is small. The pull point client creates a new DestroyPullPointResponse for each invocation, so its reads start from null and give what they give today. Only code that reads into an already populated object sees a difference, and that difference is the point. Two comments become false and need rewording: the file header, which says children are appended to the array that gets written, and the response comment about an empty body keeping the constructor's value. Both classes need the same treatment, because their reading methods are identical.

Tests should pin four things for each type: a populated object read from an empty body ends up equal to a fresh object read from the same body; a populated object read from a body with children holds exactly those children in order; two successive reads leave only the second message's elements; and the array given to the constructor still has its length and entries after a read. A plain read into a fresh object belongs alongside them, to show the ordinary path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response for destroying a pull point in the b-2 namespace, both made
  * only of extension elements. Each writes its anyField through WriteAny. When reading, each
- * appends every child element to that array regardless of name, then hands the array to Trim.
+ * collects every child element, regardless of name, in a separate array, readAny. When the read
+ * ends, that array is trimmed and takes the place of anyField, so nothing held before remains.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml;
@@ -12,6 +13,11 @@
 [XmlRootAttribute("DestroyPullPoint", Namespace = "http://docs.oasis-open.org/wsn/b-2")]
 
 public class DestroyPullPointRequest : XmlContract {
+
+/// <summary>
+/// Elements collected by the read in progress. Null between completed reads.
+/// </summary>
+private XmlElement[] readAny;
 
 private XmlElement[] anyField;
 
@@ -41,19 +47,33 @@
             writer.WriteAny(this.anyField);
         }
 
+    /// <summary>
+    /// Collects into readAny rather than anyField, which may still hold the caller's own array.
+    /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            reader.Append(ref this.readAny, reader.ReadAnyElement());
             return true;
         }
 
+    /// <summary>
+    /// Replaces anyField with the elements of this read, also when there were none, and clears
+    /// readAny so that the next read starts empty.
+    /// </summary>
     protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
+            reader.Trim(ref this.readAny);
+            this.anyField = this.readAny;
+            this.readAny = null;
         }
 }
 
 [XmlRootAttribute("DestroyPullPointResponse", Namespace = "http://docs.oasis-open.org/wsn/b-2")]
 
 public class DestroyPullPointResponse : XmlContract {
+
+/// <summary>
+/// Elements collected by the read in progress. Null between completed reads.
+/// </summary>
+private XmlElement[] readAny;
 
 private XmlElement[] anyField;
 
@@ -80,15 +100,21 @@
         }
 
     /// <summary>
-    /// With an empty response body this is never called, so anyField keeps whatever the constructor
-    /// set before EndXmlRead passes it to Trim.
+    /// Collects into readAny rather than anyField. With an empty response body this is never
+    /// called, so readAny is still null when EndXmlRead runs.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            reader.Append(ref this.readAny, reader.ReadAnyElement());
             return true;
         }
 
+    /// <summary>
+    /// Replaces anyField with the elements of this read, also when there were none, and clears
+    /// readAny so that the next read starts empty.
+    /// </summary>
     protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.anyField);
+            reader.Trim(ref this.readAny);
+            this.anyField = this.readAny;
+            this.readAny = null;
         }
 }
